A record accepts whatever it is given in BL, NSRMC, NSRSBH and SDHSS, and gives no sign when the result looks wrong. BL can be negative, BL or SDHSS can be NaN or infinite, and NSRMC can be filled in while NSRSBH is blank, or the reverse.

A record should be able to say whether any of these cases applies and describe each one in readable text. Observers of the record should also be told when that answer may have changed. Every value must still be stored exactly as set, and the serialized form must not change.

The entity is a plain holder: a setter puts the value into its field and raises a change notification. The comment above BL states the gap openly, since there is no range check and negative values are stored as set. The comment above NSRMC says much the same about the pair, because nothing keeps NSRMC and NSRSBH consistent. So any code that wants to know whether a record makes sense has to work that out for itself.

That matters more because records travel in groups: an annual income tax report entity holds a list of them. Whoever handles such a list probably wants to find the doubtful rows before the report goes further. If each screen or service writes its own test, the tests will drift apart, so the rules belong beside the fields they concern.

The first choice is whether to refuse bad values or only report them. Refusing in the setter is tempting, but it would break callers that can assign anything today, and it could make stored or transmitted records unreadable if one of them holds a negative BL. A pair also cannot be judged in a setter, because NSRMC and NSRSBH arrive one after the other and, on a record where both are blank, the first one filled in always leaves the record half filled. I therefore leave storage alone and let the record describe itself on request.

I want two members. GetProblems returns a list of short sentences, empty when nothing is doubtful, and HasProblems says whether that list has any entries. Deriving HasProblems from the list keeps a single set of rules. The cost is a small list built on each read, which is nothing for three simple checks. The list is built fresh every time, so a caller may sort or extend it without affecting the record.

The rules stay narrow on purpose. BL is reported when it is negative or not finite, and I set no upper bound, because nothing here says whether it is meant to stop at 1, at 100 or nowhere. SDHSS is reported only when it is NaN or infinite; a negative SDHSS may be legitimate for all I can tell, so it passes. A null in either is simply an absent value and is not a problem.

For BL the finite test has to come first. NaN compares false with everything, so a lone test for less than zero would let it through, while negative infinity would be called merely negative. With the finite test in front, both are described as not finite, and BL never yields two sentences at once. Zero is accepted, and so is negative zero, which does not compare below zero.

For the pair, the question is whether exactly one side is blank. Both blank is an empty record and both filled is a complete one, so neither is reported. Blank covers null, the empty string and strings of only whitespace, since a name made of spaces tells a reader no more than a missing one. The sentence says which side is missing, so a person knows what to fill in. I make no attempt to judge whether a given NSRMC really belongs to a given NSRSBH; that needs data the entity does not have.

Take a record with BL set to -5 and nothing else. Under the present lines the field becomes -5, a notification for BL goes out, and that is all. Under the new lines the field still becomes -5 and the BL notification still goes out first, then one for HasProblems follows. HasProblems reads true and GetProblems returns the single entry "BL is negative." Setting BL to 0.25 afterwards empties the list again.

Now take NSRMC set to "A" with NSRSBH still null. Today the record holds that half-filled state in silence. With the new members the list contains "NSRMC is filled in but NSRSBH is blank." Once NSRSBH is set to "1", the list is empty. This is why the NSRSBH setter has to announce HasProblems as well as the NSRMC setter: a change on either side can settle or create the problem.

The four setters involved raise HasProblems on every assignment, not only when the flag flips. The flag can stay true while the sentences behind it change, for instance when BL goes from -5 to NaN, and an observer that shows the text needs to refresh then. The visible price is one extra notification per assignment to these four. A handler that counts notifications or treats each one as a data change would notice, so it is worth checking whether any such handler exists. The field is assigned before either call, so an observer reading the flag during the notification sees the current answer.

Serialization should not be affected. The class is a data contract whose properties are opted in with DataMember, and neither new member carries that attribute, so the contract keeps its shape. HasProblems has no setter, so code that copies properties by reflection would have to skip it; whether such code exists still has to be checked. While a record is being read back through its setters, the flag may briefly be true between the two halves of the pair, which is harmless because nothing is refused. The comments on BL, on the pair and at the top of the file also need to follow, since they deny that anything is computed from BL and describe a single notification per setter.

Tests should pin down an empty record giving no entries, BL at -5, 0, NaN and negative infinity, SDHSS at -1 passing and at NaN being reported, and the pair in all four combinations plus a whitespace-only side. One record with all three kinds of problem should give them in the order BL, pair, SDHSS. A last test should subscribe to the notifications and confirm that setting NSRSBH announces NSRSBH first and HasProblems second, with the stored value unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds one SB_SDSNBA_CZ_GQSG_ZR record as a serializable entity. Each setter assigns the private
- * field first and then calls RaisePropertyChanged from BaseEntity with the property name.
+ * field first and then calls RaisePropertyChanged from BaseEntity with the property name. The
+ * setters of BL, NSRMC, NSRSBH and SDHSS then call it again for HasProblems, which tells whether
+ * GetProblems finds anything doubtful in those four values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +18,15 @@
     public class SB_SDSNBA_CZ_GQSG_ZREntity : BaseEntity
     {
         /// <summary>
-        /// BL is a nullable double with no range check, so any value, negative ones included, is
-        /// stored as set; no member here is computed from it.
+        /// BL is a nullable double whose setter has no range check, so any value, negative ones
+        /// included, is stored as set; GetProblems reports a value that is negative or not finite.
         /// </summary>
         private double? _BL;
         [DataMember]
         public double? BL
         {
             get { return _BL; }
-            set { _BL = value; RaisePropertyChanged("BL"); }
+            set { _BL = value; RaisePropertyChanged("BL"); RaisePropertyChanged("HasProblems"); }
         }
         private string _CZWDBH;
         [DataMember]
@@ -62,22 +64,22 @@
             set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
         }
         /// <summary>
-        /// NSRMC and NSRSBH are separate strings, and nothing keeps them consistent with each
-        /// other.
+        /// NSRMC and NSRSBH are separate strings, and their setters do not keep them consistent
+        /// with each other; GetProblems reports one that is filled in while the other is blank.
         /// </summary>
         private string _NSRMC;
         [DataMember]
         public string NSRMC
         {
             get { return _NSRMC; }
-            set { _NSRMC = value; RaisePropertyChanged("NSRMC"); }
+            set { _NSRMC = value; RaisePropertyChanged("NSRMC"); RaisePropertyChanged("HasProblems"); }
         }
         private string _NSRSBH;
         [DataMember]
         public string NSRSBH
         {
             get { return _NSRSBH; }
-            set { _NSRSBH = value; RaisePropertyChanged("NSRSBH"); }
+            set { _NSRSBH = value; RaisePropertyChanged("NSRSBH"); RaisePropertyChanged("HasProblems"); }
         }
         /// <summary>
         /// SDHSS, as a double, stores decimal fractions approximately; for example, 0.1 + 0.2 gives
@@ -88,7 +90,7 @@
         public double? SDHSS
         {
             get { return _SDHSS; }
-            set { _SDHSS = value; RaisePropertyChanged("SDHSS"); }
+            set { _SDHSS = value; RaisePropertyChanged("SDHSS"); RaisePropertyChanged("HasProblems"); }
         }
         /// <summary>
         /// ZGSWJG is a free string; no code here checks it against any list.
@@ -107,5 +109,54 @@
             get { return _ZJ; }
             set { _ZJ = value; RaisePropertyChanged("ZJ"); }
         }
+        /// <summary>
+        /// True when GetProblems returns at least one entry. It is not a data member, so it stays
+        /// out of the serialized record.
+        /// </summary>
+        public bool HasProblems
+        {
+            get { return GetProblems().Count > 0; }
+        }
+        /// <summary>
+        /// Describes each doubtful value in a new list, in the order BL, NSRMC with NSRSBH, SDHSS.
+        /// The list is empty when there is none. No value is changed or refused.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_BL.HasValue)
+            {
+                // NaN is never less than zero, so the finite test comes first.
+                if (!IsFinite(_BL.Value))
+                {
+                    problems.Add("BL is not a finite number.");
+                }
+                else if (_BL.Value < 0)
+                {
+                    problems.Add("BL is negative.");
+                }
+            }
+            if (IsBlank(_NSRMC) && !IsBlank(_NSRSBH))
+            {
+                problems.Add("NSRSBH is filled in but NSRMC is blank.");
+            }
+            else if (!IsBlank(_NSRMC) && IsBlank(_NSRSBH))
+            {
+                problems.Add("NSRMC is filled in but NSRSBH is blank.");
+            }
+            if (_SDHSS.HasValue && !IsFinite(_SDHSS.Value))
+            {
+                problems.Add("SDHSS is not a finite number.");
+            }
+            return problems;
+        }
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
